The dot-matrix view always measures itself at the grid's configured size and ignores what its parent offers. When a clock is placed in a space smaller than that size, for example a short widget row or a digit given a fixed height, the grid is cut off instead of fitting. When the parent demands an exact larger size, the grid sits in the top-left corner. The grid should honour the size it is given: shrink evenly to fit when space is short, and stay centred when there is extra room. There should also be a way to find which cell lies under a given point in the view.

Today `OnMeasure` computes the grid's natural size and passes it straight to `SetMeasuredDimension`. The natural size is `cols * cell_width + (cols - 1) * cell_padding` wide, and the same form with rows and `cell_height` tall, plus the view padding. The comment above it says so plainly: measure specs are ignored. `OnDraw` then places every cell from `PaddingLeft` and `PaddingTop`, using the configured `cell_width`, `cell_height` and `cell_padding` as they are. Nothing in the view reacts to the size it actually ends up with.

This breaks in two ways. With an `AtMost` spec smaller than the natural size, the view reports a size larger than the parent allows. Depending on the parent, the grid then overflows or gets clipped, and the bottom rows or right columns disappear. With an `Exactly` spec, the parent may still lay the view out at the size it asked for. The grid then keeps its configured size and sticks to the top-left corner, leaving the extra space empty on the right and bottom. For a clock made of several of these digits, either result looks broken.

Take a concrete case: 3 columns and 5 rows of 20 px cells with 4 px spacing and no view padding. The natural size is 3*20+2*4 = 68 px wide and 5*20+4*4 = 116 px tall. If the parent offers at most 58 px of height, the current code still measures 68 by 116. The grid is drawn 116 px tall in a slot that holds only 58, so the lower half is lost.

The fix starts in `OnMeasure`. I keep the natural size as the desired size and resolve it against each spec with the framework's `ResolveSize`. That returns the desired size for `Unspecified`, the smaller of desired and offered for `AtMost`, and the offered size for `Exactly`. This is the standard contract for a view with a preferred content size. It also keeps the common case unchanged: under `wrap_content` with enough room, the measured size is exactly what it is today.

Drawing then has to adapt to the real size. I compute one fit factor from the space inside the padding. It is the smaller of available width over grid width and available height over grid height, and it is capped at 1. A single factor for both axes keeps round cells round and keeps spacing in proportion to the cells. I considered letting the factor go above 1 so the grid fills a larger exact size. I reject that. Callers set cell sizes deliberately through attributes and `SetCellDimensions`, and quietly enlarging the dots would override that choice. Extra room therefore only centres the grid: `grid_left` and `grid_top` add half of whatever space the scaled grid leaves free on each axis.

For the scaling itself I do not change the drawable's bounds. `OnDraw` already moves the canvas to the cell centre, scales it by the Morph amount, and moves back half a cell. I fold the fit factor into that same scale and into the centre positions. The drawable keeps bounds of `cell_width` by `cell_height`, and the canvas shrinks it around the centre. Morph and the fit compose by simple multiplication, so there is no separate rounding of bounds to integer pixels. The other option was to round the scaled width and height into `SetBounds`. That would make cell positions and sizes drift apart by up to a pixel each, and the Morph transform would still need the unrounded centre. Fade uses only alpha, so it is not affected.

The layout values come from a small helper that reads `Width`, `Height` and the padding. I call it at the start of `OnDraw` instead of caching it in `OnSizeChanged`. A padding change triggers a relayout but not necessarily a size change, so computing the values per draw keeps them correct in every case. The cost is a few multiplications. The grid width and height are also needed by `OnMeasure`, so I move them into two small methods that both places share.

The same example under the new code: the height spec is at most 58, so the view measures 68 by 58. Available space is 68 by 58 and the grid is 68 by 116, so the factor is min(1, 68/68, 58/116) = 0.5. Cells draw at 10 px with 2 px spacing, and the grid becomes 34 by 58. `grid_left` is (68 - 34) / 2 = 17 and `grid_top` is 0. The whole digit shows, at half size and centred horizontally. With a spec that allows the full 68 by 116, the factor is exactly 1 and both offsets are 0. Every cell then lands on the same pixel as it does today.

Once cells are no longer drawn at `PaddingLeft + col * (cell_width + cell_padding)`, any code that maps a touch to a cell with the configured sizes would be wrong. The selectable matrix wrapper probably does something of this kind, though that still has to be checked. So I add a public lookup that takes a point in view coordinates. It refreshes the layout values and returns the row-major index of the cell under that point. It returns -1 outside the grid, in the spacing between cells, or when the view has no room at all. In the example, the point (20, 5) is 3 px into the grid horizontally. With a 12 px step per column and a 10 px cell, that is column 0, row 0, index 0. The point (28, 5) falls at 11 px, which is in the gap after the first cell, so the result is -1.

Edge cases matter here. If the view is narrower than its own padding, the available space is clamped to 0, the factor becomes 0, `OnDraw` returns before drawing anything, and the lookup returns -1. A grid whose width or height works out to 0 or less, for example zero columns, skips the ratio for that axis so there is no division by zero. The lookup also refuses a zero step, so `cell_width + cell_padding` being 0 cannot produce an infinite column index. Negative offsets from points left of or above the grid are rejected before dividing.

Nothing else in the public surface changes. `SetCellDimensions`, `SetCellDrawable`, `SetCellLayout`, `SetCellColor` and `ShowCells` keep their signatures and behaviour. `ShowCells` and `SetCellDimensions` already call `RequestLayout` when the grid or cell size changes, so the new measurement runs at the right moments. The animation code is untouched. The fields start with a factor of 1 and zero offsets, and they are always recomputed before use. I also update the comment above `OnMeasure`, which would otherwise still claim that specs are ignored, the translation comment in `OnDraw`, and the class summary.

Tests should pin down several things. An unconstrained or generous `AtMost` spec still measures 68 by 116 for the example grid and draws at factor 1. A 58 px height cap yields a 68 by 58 measurement, a factor of 0.5 and a left offset of 17. An `Exactly` spec larger than natural centres the grid without enlarging it. The lookup should return the right index at cell centres, -1 in gaps and outside the grid, and -1 for a view with no room. Adding view padding should shift every result by the padding and nothing more.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws a cols x rows grid, filled row by row, using one shared cell drawable. It animates
-	/// between the previous and the new set of lit cells.
+	/// between the previous and the new set of lit cells. When the view is given less room than
+	/// the grid asks for, the whole grid shrinks evenly to fit; extra room centres it.
 	/// </summary>
 	public class FixedMatrixView : View
 	{
@@ -28,6 +29,11 @@
 		GlyphAnimationType animation;
 		float progress = 1;
 		bool animating;
+		// Layout of the grid inside the view, recomputed from the actual size before use. The fit
+		// scale is at most 1 and applies to cell size and spacing alike.
+		float fit_scale = 1;
+		float grid_left;
+		float grid_top;
 
 		public FixedMatrixView (Context context) : base (context)
 		{
@@ -99,11 +105,47 @@
 			Invalidate ();
 		}
 
+		int GridWidth ()
+		{
+			return cols * cell_width + (cols - 1) * cell_padding;
+		}
+
+		int GridHeight ()
+		{
+			return rows * cell_height + (rows - 1) * cell_padding;
+		}
+
 		protected bool[] Cells
 		{
 			get {
 				return cells;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row-major index of the cell under the point, in view coordinates, or -1 when
+		/// the point lies outside the grid, in the spacing between cells, or the view has no room.
+		/// </summary>
+		public int CellIndexAt (float x, float y)
+		{
+			UpdateGridLayout ();
+			if (fit_scale <= 0)
+				return -1;
+			float step_x = (cell_width + cell_padding) * fit_scale;
+			float step_y = (cell_height + cell_padding) * fit_scale;
+			if (step_x <= 0 || step_y <= 0)
+				return -1;
+			float local_x = x - grid_left;
+			float local_y = y - grid_top;
+			if (local_x < 0 || local_y < 0)
+				return -1;
+			int col = (int)(local_x / step_x);
+			int row = (int)(local_y / step_y);
+			if (col >= cols || row >= rows)
+				return -1;
+			if (local_x - col * step_x >= cell_width * fit_scale || local_y - row * step_y >= cell_height * fit_scale)
+				return -1;
+			return row * cols + col;
 		}
 
 		/// <summary>
@@ -145,16 +187,41 @@
 			Invalidate ();
 		}
 
+		void UpdateGridLayout ()
+		{
+			int grid_width = GridWidth ();
+			int grid_height = GridHeight ();
+			float available_width = Math.Max (0, Width - PaddingLeft - PaddingRight);
+			float available_height = Math.Max (0, Height - PaddingTop - PaddingBottom);
+			// One factor for both axes keeps cells in proportion. It never goes above 1, so extra
+			// room centres the grid rather than enlarging the cells.
+			float scale = 1;
+			if (grid_width > 0)
+				scale = Math.Min (scale, available_width / grid_width);
+			if (grid_height > 0)
+				scale = Math.Min (scale, available_height / grid_height);
+			fit_scale = scale;
+			grid_left = PaddingLeft + (available_width - grid_width * scale) / 2f;
+			grid_top = PaddingTop + (available_height - grid_height * scale) / 2f;
+		}
+
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
-			// Measure specs are ignored. For example, 3 columns of 20 px with 4 px padding give
-			// 3*20+2*4 = 68 px, plus the view padding.
-			SetMeasuredDimension (PaddingLeft + PaddingRight + cols * cell_width + (cols - 1) * cell_padding,
-				PaddingTop + PaddingBottom + rows * cell_height + (rows - 1) * cell_padding);
+			// The natural size is the grid at its configured cell size. For example, 3 columns of
+			// 20 px with 4 px padding give 3*20+2*4 = 68 px, plus the view padding. An Exactly spec
+			// replaces it and an AtMost spec caps it; drawing then fits and centres the grid.
+			int width = PaddingLeft + PaddingRight + GridWidth ();
+			int height = PaddingTop + PaddingBottom + GridHeight ();
+			SetMeasuredDimension (ResolveSize (width, widthMeasureSpec), ResolveSize (height, heightMeasureSpec));
 		}
 
 		protected override void OnDraw (Canvas canvas)
 		{
+			UpdateGridLayout ();
+			// A view with no room left for the grid draws nothing.
+			if (fit_scale <= 0)
+				return;
+			// The drawable keeps its configured size; the canvas scale below applies the fit.
 			cell_drawable.SetBounds (0, 0, cell_width, cell_height);
 			for (int i = 0; i < cols * rows; i++) {
 				// With no cells set yet, every cell is drawn lit.
@@ -166,13 +233,13 @@
 					shown = on ? progress : 1 - progress;
 				if (shown <= 0)
 					continue;
-				float scale = animation == GlyphAnimationType.Morph ? shown : 1;
+				float scale = (animation == GlyphAnimationType.Morph ? shown : 1) * fit_scale;
 				float alpha = animation == GlyphAnimationType.Fade ? shown : 1;
-				// Move to the cell centre before scaling so that Morph shrinks around the centre,
-				// then move back to the cell's top-left corner.
+				// Move to the cell centre before scaling so that both the fit and Morph shrink around
+				// the centre, then move back to the cell's top-left corner.
 				canvas.Save ();
-				canvas.Translate (PaddingLeft + (i % cols) * (cell_width + cell_padding) + cell_width / 2f,
-					PaddingTop + (i / cols) * (cell_height + cell_padding) + cell_height / 2f);
+				canvas.Translate (grid_left + ((i % cols) * (cell_width + cell_padding) + cell_width / 2f) * fit_scale,
+					grid_top + ((i / cols) * (cell_height + cell_padding) + cell_height / 2f) * fit_scale);
 				canvas.Scale (scale, scale);
 				canvas.Translate (-cell_width / 2f, -cell_height / 2f);
 				cell_drawable.SetAlpha ((int)(cell_color.A * alpha));
